When an interstitial fails to load on iOS, nothing tries again until the game itself asks for another load. One short network drop or an empty auction can therefore leave the next ad break with nothing to show.

A failed interstitial load should be attempted again automatically, a limited number of times and with growing pauses. A load requested by the game must still go out at once and start the attempts afresh. Loading may then begin, and an ad become ready, without a new call from the game. Disposing the ad system must end any further automatic attempts.

An interstitial here is loaded only on request. LoadAdvertisement checks that no ad is available and none is loading, sets IsLoading and calls IronSource.LoadInterstitial. From there the delegate takes over. DidLoadWithAdInfo sets AdAvailable, and DidFailToLoadWithError clears both flags and writes the error description to the log. That log line is the last thing that happens after a failure.

So a failed load is a dead end until someone calls LoadAdvertisement again. Most causes of a failed load are probably brief, such as a lost connection or an auction without a bid, and the same request a few seconds later could well succeed. The delegate already knows the moment of failure and the subsystem has all it needs to ask again, yet that is left to a caller who may only ask once per ad break.

I see two places where the repeat could live. The delegate could call LoadInterstitial from its own failure callback, but its job is to relay SDK events, and the guard that keeps a single request in flight sits in the subsystem. I keep the decision there as well. The delegate only gains a callback, LoadFinished, which reports whether the load succeeded, and the subsystem attaches its handler before it registers the delegate with the SDK, so no load result can slip past it.

Retrying straight from the failure callback is the tempting short version, and it is wrong. With the device offline, each request could fail almost immediately and the game would spin through requests for as long as the outage lasts. The pauses therefore grow: 5, 15, 45 and 120 seconds. After the fourth retry fails, the subsystem stops and waits for the game. The limit matters because the game may no longer want an interstitial at all, and a handful of unused requests is an acceptable cost where an endless series is not.

Take a load that fails every time. Under the present lines LoadAdvertisement makes one SDK request, the failure clears IsLoading, and no second request follows. Under the new lines the same call leads to five requests in total, the first plus four retries, with 185 seconds of waiting between them. Then a log line says the retries are used up and the state is what it is today after a single failure: nothing available, nothing loading.

Now take a load that fails once and would succeed a moment later. Today the ad is still missing when the game next looks. With the change, the failure schedules a timer for 5 seconds, the retry sends a new request, and DidLoadWithAdInfo sets AdAvailable. The success also resets the retry count from 1 to 0, so a later failure, after this ad has been used, starts again at the 5 second pause and does not inherit the longer ones.

A request from the game must not be held back by a waiting retry. If the player reaches an ad break 10 seconds into the 45 second pause, LoadAdvertisement cancels the timer, sets the count to zero and sends the request immediately, exactly as it would today. The alternative is to swallow the call because a retry is already planned, but that would make an explicit request slower than it is now. The price is that a caller who asks over and over after failures is not slowed down by this change, which is also how it works at present.

IsLoading stays false during a pause. Nothing is in flight then, and a caller that waits for loading to end probably treats false without an available ad as a failure. Holding the flag up through the whole series could keep such a caller waiting for minutes. What does become new for callers is that loading can start, and an ad can turn up, without a call on their side. A caller that checks availability just before showing should only benefit from that.

Threads need some care. I do not want to rely on the SDK delivering its callbacks on the main thread, and an NSTimer needs a running run loop to fire. The handler therefore moves its work to the main thread through Application.InvokeOnMainThread and touches the timer and the count only there. LoadAdvertisement and Dispose also touch them, directly, so both should come from the main thread. That is probably so for game code, but it still has to be checked.

That hop opens a small gap. The delegate clears IsLoading first, and the game could call LoadAdvertisement before the queued handler runs. The handler would then find a new request already in flight. For this reason the scheduling step repeats the same availability and loading check before it starts a timer, and the retry repeats it once more when the timer fires. A stale failure then has no effect, and the new request will report its own result.

Dispose has an empty body today, which is fine while nothing is scheduled. With a timer pending it no longer is, since a disposed system would still send a request up to two minutes later. Dispose now switches retries off and cancels the timer. The switch is needed besides the cancel, because a request already in flight can still fail after disposal and would otherwise schedule a fresh retry. An explicit load after disposal behaves as it does now, only without retries.

Initialize switches retries on again and clears the timer and the count, so running it a second time starts from a clean state. Dispose before Initialize is safe too, because cancelling copes with a timer that was never created. I know that AdvertisementManager builds the system with a parameterless constructor, and that remains valid since no signature changes.

I leave a failure to show alone. The subsystem's comment says the delegate clears AdAvailable when an ad opens or fails to show, so that each interstitial needs a new LoadAdvertisement. Whether another ad is wanted after one was consumed or could not be presented is for the game to decide. The retries only carry through a load the game has already asked for, and I extend that comment to say so, because it would otherwise suggest that every SDK request comes from a call by the game.

Tests should pin down the sequence with a fake clock or shortened pauses, if the SDK calls can be replaced. Five failures in a row must give exactly five requests and then silence. A success after one failure must reset the pauses. A call from the game during a pause must send one request at once and leave no second one behind from the cancelled timer. Disposal during a pause, and disposal while a request is in flight that then fails, must both be followed by no further request. On a device, switching the network off and on again during a pause would confirm that the timer really fires.

@@ -33,7 +33,9 @@
 		public bool CheckDeviceCompatibility() => true;
 
 		public void Dispose()
-		{ }
+		{
+			iosInterstitialsSubSystem.StopRetrying();
+		}
 
 		/// <summary>
 		/// The subsystems' Initialize calls register their delegates before InitWithAppKey, so
@@ -136,11 +138,21 @@
 		/// <summary>
 		/// Interstitial side: unlike rewarded video it loads on request, and its delegate clears
 		/// AdAvailable when an ad opens or fails to show, so each interstitial needs a new
-		/// LoadAdvertisement.
+		/// LoadAdvertisement. A load that fails is repeated automatically a few times, with growing
+		/// pauses.
 		/// </summary>
 		private class IosInterstitialsSubSystem : IAdvertisementSubSystem
 		{
+			/// <summary>
+			/// Seconds to wait before each automatic retry. When the last retry fails, nothing more
+			/// is requested until the next LoadAdvertisement.
+			/// </summary>
+			static readonly int[] RetryDelays = { 5, 15, 45, 120 };
+
 			IronSourceInterstitialDelegate rewardVideoDelegate;
+			NSTimer retryTimer;
+			int retriesUsed;
+			bool retryEnabled;
 
 			public void ShowAdvertisement(string id, AdvertisementPendingResult result)
 			{
@@ -155,18 +167,95 @@
 			public void Initialize()
 			{
 				rewardVideoDelegate = new IronSourceInterstitialDelegate();
+				rewardVideoDelegate.LoadFinished = OnLoadFinished;
+				CancelRetry();
+				retriesUsed = 0;
+				retryEnabled = true;
 				IronSource.SetLevelPlayInterstitialDelegate(rewardVideoDelegate);
 			}
 
+			/// <summary>
+			/// A request from the game goes out at once: it replaces a waiting retry and starts the
+			/// pauses from the shortest one again.
+			/// </summary>
 			public void LoadAdvertisement()
+			{
+				if (CanRequestLoad)
+				{
+					CancelRetry();
+					retriesUsed = 0;
+					RequestLoad();
+				}
+			}
+
+			/// <summary>
+			/// Also keeps a load that is still in flight from scheduling a retry when it fails.
+			/// </summary>
+			public void StopRetrying()
+			{
+				retryEnabled = false;
+				CancelRetry();
+			}
+
+			bool CanRequestLoad => !rewardVideoDelegate.AdAvailable && !rewardVideoDelegate.IsLoading;
+
+			void RequestLoad()
 			{
 				// IsLoading is set before the SDK call, so repeated calls make one request until
 				// DidLoadWithAdInfo or DidFailToLoadWithError clears it.
-				if (!rewardVideoDelegate.AdAvailable && !rewardVideoDelegate.IsLoading)
+				rewardVideoDelegate.IsLoading = true;
+				IronSource.LoadInterstitial();
+			}
+
+			void OnLoadFinished(bool loaded)
+			{
+				// The timer needs the main run loop, and the retry state is changed only there.
+				Application.InvokeOnMainThread(() =>
 				{
-					rewardVideoDelegate.IsLoading = true;
-					IronSource.LoadInterstitial();
+					if (loaded)
+					{
+						CancelRetry();
+						retriesUsed = 0;
+					}
+					else
+					{
+						ScheduleRetry();
+					}
+				});
+			}
+
+			void ScheduleRetry()
+			{
+				// The game may have requested a new load before this call reached the main thread.
+				if (!retryEnabled || !CanRequestLoad)
+				{
+					return;
 				}
+				if (retriesUsed >= RetryDelays.Length)
+				{
+					Logger.Write("IronSource - Interstitial load retries are used up");
+					return;
+				}
+				int delay = RetryDelays[retriesUsed];
+				retriesUsed++;
+				CancelRetry();
+				Logger.Write($"IronSource - Retrying interstitial load in {delay} seconds");
+				retryTimer = NSTimer.CreateScheduledTimer(TimeSpan.FromSeconds(delay), timer => Retry());
+			}
+
+			void Retry()
+			{
+				CancelRetry();
+				if (CanRequestLoad)
+				{
+					RequestLoad();
+				}
+			}
+
+			void CancelRetry()
+			{
+				retryTimer?.Invalidate();
+				retryTimer = null;
 			}
 		}
 	}
@@ -203,6 +292,11 @@
 		/// </summary>
 		AdvertisementPendingResult result;
 		public bool IsLoading;
+		/// <summary>
+		/// Called after each load callback, once AdAvailable and IsLoading are updated; the argument
+		/// is true when an ad was loaded.
+		/// </summary>
+		public Action<bool> LoadFinished { get; set; }
 
 		/// <summary>
 		/// Builds one line per AdInfo field; null info gives a fixed placeholder text.
@@ -255,6 +349,7 @@
 		{
 			AdAvailable = true;
 			IsLoading = false;
+			LoadFinished?.Invoke(true);
 			Logger.Write("IronSource - video availability changed to true");
 			DumpAdInfo(adInfo);
 		}
@@ -264,6 +359,7 @@
 			AdAvailable = false;
 			IsLoading = false;
 			Logger.Write("IronSource - Failed to load because " + error?.Description);
+			LoadFinished?.Invoke(false);
 		}
 
 		public override void DidFailToShowWithError(NSError error, ISAdInfo adInfo)
